The three task-filtered person requests (single task, several tasks, task heading) each declare and fill the same five leading body fields, and the three project ones repeat the same four. Code that only needs the person or project, the time window and the count has no common type to work with, and one slipped Order value in a copy would quietly change that message's XML. Give each group a common parent type that holds its shared fields once. Element names, namespaces, order, wrapper names, constructors and field access must stay as they are; only where the fields are declared may change.

The task-filtered requests come in two groups of three. On the person side, the requests for one task, several tasks and a task heading all open with PersonId, IncludeProjectAppointments, StartTime, EndTime and Count at Order 0 to 4. On the project side, the same three variants open with ProjectId, StartTime, EndTime and Count at Order 0 to 3. Only the last element differs, being TaskId, TaskIds or TaskHeadingId.

Today each of the six classes derives straight from SoWcfAuthenticatedRequest and spells out its whole prefix, and each full constructor assigns that prefix field by field. The person prefix therefore stands in three places and the project prefix in three more, with nothing that ties the copies together except that they happen to agree.

That matters more here than in ordinary data classes, because Order and Namespace settle the XML. If someone touches one copy and gives EndTime the number meant for StartTime, the class still compiles and still looks reasonable, yet the message no longer has the layout its peer expects. The compiler has no view on this, so the best protection is to have one declaration for each group.

The second cost falls on code that handles these messages. A method that wants the person, the window and the count from any of the three person requests can only name SoWcfAuthenticatedRequest as the common type, and that type is not where PersonId or StartTime are declared. It needs one branch or one overload per class, although the values it reads mean the same thing each time.

I add two abstract classes, PersonTaskAppointmentsRequestBase and ProjectTaskAppointmentsRequestBase, both deriving from SoWcfAuthenticatedRequest. The first holds the five person fields and the second the four project fields, with exactly the names, types, namespace and Order values the concrete classes use now. The six requests then derive from the matching base and keep only their own filter field.

I consider letting the several-tasks request derive from the single-task one, since they are so close. That is wrong for the wire: the derived message would inherit TaskId and send it alongside TaskIds. It would also make a request for many tasks pass as a request for one task in any type test. An abstract parent without a filter avoids both problems.

One parent for all six is tempting too, because both groups have StartTime, EndTime and Count. The numbers rule it out: StartTime is Order 2 in the person requests, behind IncludeProjectAppointments, but Order 1 in the project requests. A single inherited field carries a single Order, so sharing it would mean renumbering one group. The relative sequence might survive that, but I prefer not to disturb any number the contract rests on. An interface does not help either, since these members are public fields and an interface cannot declare instance fields.

WCF allows message contracts to inherit from each other as long as every type in the chain carries MessageContract, so both bases need the attribute. I leave it without a wrapper name, because the enclosing element is taken from the contract on the concrete type being sent, and those attributes stay where they are. SoWcfAuthenticatedRequest is already a parent of working contracts, so it presumably carries the attribute itself.

The element sequence is the part I think about most. WCF collects body members from the whole hierarchy and sorts them by Order, not by the class that declares them. With 0 to 4 in the person base and the filter at 5 in the derived class, there is no tie and no gap. The project side works the same way, with 0 to 3 in the base and the filter at 4.

Take a GetPersonAppointmentsByTaskRequest built with person 42, true, 1 March, 8 March, 10 and task 7. Under the present lines the constructor stores all six values in its own fields, and the children run PersonId 42, IncludeProjectAppointments true, StartTime, EndTime, Count 10, TaskId 7. Under the new lines the first five go through the base constructor and TaskId is set in the class itself. The object holds the same values and the children run in the same sequence.

For the project side, take GetProjectAppointmentsByTasksRequest with project 17, the same two dates, count 25 and the ids 3 and 5. Both before and after, ProjectId is 17, Count is 25 and TaskIds is the very array the caller passed. What is new is that the object can also be handed to a method that takes ProjectTaskAppointmentsRequestBase and reads ProjectId, StartTime, EndTime and Count from it.

Callers keep their source as it is. The constructor signatures do not move, and reading or assigning request.StartTime resolves to the inherited field. The parameterless and credentials-only constructors need matching ones in the bases, so I provide all three shapes there as protected; a request built without values still has zero ids, a false flag and DateTime.MinValue for both times. The one visible difference is for reflection that asks only for members declared on the concrete class, which now finds the filter field alone. I doubt anything does that, but it is worth a search.

Two pieces of commentary have to follow the code. The opening description says that each request's own public fields become body elements, which is no longer the full story for these six, so it has to mention the bases and the inherited fields. The remark on why IncludeProjectAppointments sits at Order 1 and pushes the filter to Order 5 belongs with the shared fields, so it moves to the person base, where it speaks for all three requests.

A test should pin the XML rather than the class structure. For each of the six requests I would turn a filled instance into a message with TypedMessageConverter and check the wrapper element, its namespace and the exact list of child names in order, with the filter last. A second check can pass each full constructor distinct values, including different start and end times, and read every field back, since the hand-over to the base constructor is the one new spot where two arguments of the same type could be swapped.

@@ -1,8 +1,9 @@
 /*
  * Defines the WCF message contracts for appointment queries by person, project, contact and
  * project member, some narrowed by appointment type, a single task, several tasks or a task
- * heading. Every request class derives from SoWcfAuthenticatedRequest and passes its credentials
- * and time-zone values to that base, while its own public fields become ordered body elements.
+ * heading. Every request class derives from SoWcfAuthenticatedRequest, the by-task ones through
+ * a shared abstract base for persons or projects, and passes its credentials and time-zone values
+ * up to it, while its public fields, inherited ones included, become ordered body elements.
  * Every response class derives from SoWcfResponse, takes only a time-zone value and carries one
  * Appointment array. Because IsWrapped is true, WCF encloses each message's body elements in a
  * single element named by WrapperName, so the wrapper names, namespaces and Order values together
@@ -524,15 +525,21 @@
     #endregion
 
     // TaskSpecific
-    #region GetPersonAppointmentsByTask
-
-    [MessageContract(WrapperName = "GetPersonAppointmentsByTask", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetPersonAppointmentsByTaskRequest : SoWcfAuthenticatedRequest
+    #region Shared bases of the by-task requests
+
+    /// <summary>
+    /// Holds the body elements that every by-task person request starts with, at Order 0 to 4; the
+    /// derived request adds its task filter at Order 5. WCF sorts body members by Order across the
+    /// whole hierarchy and wants MessageContract on every type in it. No wrapper is named here,
+    /// because the enclosing element comes from the derived class.
+    /// </summary>
+    [MessageContract]
+    public abstract class PersonTaskAppointmentsRequestBase : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// In the by-task person requests IncludeProjectAppointments sits at Order 1, between
         /// PersonId and StartTime, which pushes the task filter to Order 5; the children therefore
-        /// run PersonId, IncludeProjectAppointments, StartTime, EndTime, Count, TaskId.
+        /// run PersonId, IncludeProjectAppointments, StartTime, EndTime, Count, then the filter.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int PersonId;
@@ -547,29 +554,20 @@
         public DateTime EndTime;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
         public int Count;
-        /// <summary>
-        /// Single task id at the last position; 0 when unset.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 5)]
-        public int TaskId;
-
-        /// <summary>
-        /// PersonId, Count and TaskId are 0, the flag is false, both times are DateTime.MinValue.
-        /// </summary>
-        public GetPersonAppointmentsByTaskRequest()
-        {
-        }
-
-        public GetPersonAppointmentsByTaskRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// includeProjectAppointments comes second in the arguments, matching its Order 1, and
-        /// taskId comes last, matching Order 5.
-        /// </summary>
-        public GetPersonAppointmentsByTaskRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, bool includeProjectAppointments,
-                                             DateTime startTime, DateTime endTime, int count, int taskId)
+
+        protected PersonTaskAppointmentsRequestBase()
+        {
+        }
+
+        protected PersonTaskAppointmentsRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Fills Order 0 to 4; the derived constructor sets only its own task filter.
+        /// </summary>
+        protected PersonTaskAppointmentsRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, bool includeProjectAppointments,
+                                             DateTime startTime, DateTime endTime, int count)
             : base(soCredentials, timeZone)
         {
             PersonId = personId;
@@ -577,205 +575,16 @@
             StartTime = startTime;
             EndTime = endTime;
             Count = count;
-            TaskId = taskId;
-        }
-    }
-
-    #endregion
-
-    #region GetPersonAppointmentsByTaskResponse
-
-    /// <summary>
-    /// Reply to GetPersonAppointmentsByTask; same Appointment array body as all other replies.
-    /// </summary>
-    [MessageContract(WrapperName = "GetPersonAppointmentsByTaskResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetPersonAppointmentsByTaskResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public Appointment[] Response;
-
-        public GetPersonAppointmentsByTaskResponse()
-        {
-        }
-
-        /// <summary>
-        /// Stores the array reference and forwards the time-zone value.
-        /// </summary>
-        public GetPersonAppointmentsByTaskResponse(SoTimeZoneHeader timeZone, Appointment[] response)
-            : base(timeZone)
-        {
-            Response = response;
-        }
-    }
-    #endregion
-
-    #region GetPersonAppointmentsByTasks
-
-    /// <summary>
-    /// Same six-element layout as the single-task person request, except that Order 5 carries an
-    /// int array instead of one int.
-    /// </summary>
-    [MessageContract(WrapperName = "GetPersonAppointmentsByTasks", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetPersonAppointmentsByTasksRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public int PersonId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-        public bool IncludeProjectAppointments;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-        public DateTime StartTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
-        public DateTime EndTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
-        public int Count;
-        /// <summary>
-        /// The array reference is stored as given; a null array and an empty one are not told apart
-        /// or replaced here.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 5)]
-        public int[] TaskIds;
-
-        /// <summary>
-        /// TaskIds stays null until assigned.
-        /// </summary>
-        public GetPersonAppointmentsByTasksRequest()
-        {
-        }
-
-        public GetPersonAppointmentsByTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// taskIds is the last argument and maps to Order 5; the array is not copied, so later
-        /// changes by the caller alter the request.
-        /// </summary>
-        public GetPersonAppointmentsByTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, bool includeProjectAppointments,
-                                             DateTime startTime, DateTime endTime, int count, int[] taskIds)
-            : base(soCredentials, timeZone)
-        {
-            PersonId = personId;
-            IncludeProjectAppointments = includeProjectAppointments;
-            StartTime = startTime;
-            EndTime = endTime;
-            Count = count;
-            TaskIds = taskIds;
-        }
-    }
-
-    #endregion
-
-    #region GetPersonAppointmentsByTasksResponse
-
-    /// <summary>
-    /// Reply for the multi-task person query, one Appointment array under its own wrapper.
-    /// </summary>
-    [MessageContract(WrapperName = "GetPersonAppointmentsByTasksResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetPersonAppointmentsByTasksResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public Appointment[] Response;
-
-        public GetPersonAppointmentsByTasksResponse()
-        {
-        }
-
-        /// <summary>
-        /// Keeps the array reference and passes the time zone to the base.
-        /// </summary>
-        public GetPersonAppointmentsByTasksResponse(SoTimeZoneHeader timeZone, Appointment[] response)
-            : base(timeZone)
-        {
-            Response = response;
-        }
-    }
-    #endregion
-
-    #region GetPersonAppointmentsByTaskHeading
-
-    /// <summary>
-    /// Same person layout as the by-task requests, with TaskHeadingId as the Order 5 filter instead
-    /// of a task id.
-    /// </summary>
-    [MessageContract(WrapperName = "GetPersonAppointmentsByTaskHeading", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetPersonAppointmentsByTaskHeadingRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public int PersonId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-        public bool IncludeProjectAppointments;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-        public DateTime StartTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
-        public DateTime EndTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
-        public int Count;
-        /// <summary>
-        /// 0 when unset, like the other int filters.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 5)]
-        public int TaskHeadingId;
-
-        public GetPersonAppointmentsByTaskHeadingRequest()
-        {
-        }
-
-        public GetPersonAppointmentsByTaskHeadingRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Arguments follow Order 0 to 5, ending with taskHeadingId.
-        /// </summary>
-        public GetPersonAppointmentsByTaskHeadingRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, bool includeProjectAppointments,
-                                             DateTime startTime, DateTime endTime, int count, int taskHeadingId)
-            : base(soCredentials, timeZone)
-        {
-            PersonId = personId;
-            IncludeProjectAppointments = includeProjectAppointments;
-            StartTime = startTime;
-            EndTime = endTime;
-            Count = count;
-            TaskHeadingId = taskHeadingId;
-        }
-    }
-
-    #endregion
-
-    #region GetPersonAppointmentsByTaskHeadingResponse
-
-    /// <summary>
-    /// Reply for the task-heading person query; body is a single Appointment array.
-    /// </summary>
-    [MessageContract(WrapperName = "GetPersonAppointmentsByTaskHeadingResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetPersonAppointmentsByTaskHeadingResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public Appointment[] Response;
-
-        public GetPersonAppointmentsByTaskHeadingResponse()
-        {
-        }
-
-        /// <summary>
-        /// Stores the caller's array reference and forwards the time zone.
-        /// </summary>
-        public GetPersonAppointmentsByTaskHeadingResponse(SoTimeZoneHeader timeZone, Appointment[] response)
-            : base(timeZone)
-        {
-            Response = response;
-        }
-    }
-    #endregion
-
-    #region GetProjectAppointmentsByTask
-
-    /// <summary>
-    /// Project by task has no IncludeProjectAppointments element, so TaskId sits at Order 4
-    /// directly after Count, one position earlier than in the person version.
-    /// </summary>
-    [MessageContract(WrapperName = "GetProjectAppointmentsByTask", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetProjectAppointmentsByTaskRequest : SoWcfAuthenticatedRequest
+        }
+    }
+
+    /// <summary>
+    /// Project counterpart of the person base: ProjectId, StartTime, EndTime, Count at Order 0 to
+    /// 3, with the derived request's task filter at Order 4. StartTime, EndTime and Count are not
+    /// shared with the person base, because their Order values differ by one.
+    /// </summary>
+    [MessageContract]
+    public abstract class ProjectTaskAppointmentsRequestBase : SoWcfAuthenticatedRequest
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int ProjectId;
@@ -785,31 +594,252 @@
         public DateTime EndTime;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
         public int Count;
-        /// <summary>
-        /// 0 if left unset.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
-        public int TaskId;
-
-        public GetProjectAppointmentsByTaskRequest()
-        {
-        }
-
-        public GetProjectAppointmentsByTaskRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// projectId, startTime, endTime, count, taskId follow Order 0 to 4.
-        /// </summary>
-        public GetProjectAppointmentsByTaskRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectId,
-                                             DateTime startTime, DateTime endTime, int count, int taskId)
+
+        protected ProjectTaskAppointmentsRequestBase()
+        {
+        }
+
+        protected ProjectTaskAppointmentsRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Fills Order 0 to 3; the derived constructor sets only its own task filter.
+        /// </summary>
+        protected ProjectTaskAppointmentsRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectId,
+                                             DateTime startTime, DateTime endTime, int count)
             : base(soCredentials, timeZone)
         {
             ProjectId = projectId;
             StartTime = startTime;
             EndTime = endTime;
             Count = count;
+        }
+    }
+
+    #endregion
+
+    #region GetPersonAppointmentsByTask
+
+    [MessageContract(WrapperName = "GetPersonAppointmentsByTask", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class GetPersonAppointmentsByTaskRequest : PersonTaskAppointmentsRequestBase
+    {
+        /// <summary>
+        /// Single task id at the last position; 0 when unset.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 5)]
+        public int TaskId;
+
+        /// <summary>
+        /// PersonId, Count and TaskId are 0, the flag is false, both times are DateTime.MinValue.
+        /// </summary>
+        public GetPersonAppointmentsByTaskRequest()
+        {
+        }
+
+        public GetPersonAppointmentsByTaskRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// includeProjectAppointments comes second in the arguments, matching its Order 1, and
+        /// taskId comes last, matching Order 5.
+        /// </summary>
+        public GetPersonAppointmentsByTaskRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, bool includeProjectAppointments,
+                                             DateTime startTime, DateTime endTime, int count, int taskId)
+            : base(soCredentials, timeZone, personId, includeProjectAppointments, startTime, endTime, count)
+        {
+            TaskId = taskId;
+        }
+    }
+
+    #endregion
+
+    #region GetPersonAppointmentsByTaskResponse
+
+    /// <summary>
+    /// Reply to GetPersonAppointmentsByTask; same Appointment array body as all other replies.
+    /// </summary>
+    [MessageContract(WrapperName = "GetPersonAppointmentsByTaskResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class GetPersonAppointmentsByTaskResponse : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        public Appointment[] Response;
+
+        public GetPersonAppointmentsByTaskResponse()
+        {
+        }
+
+        /// <summary>
+        /// Stores the array reference and forwards the time-zone value.
+        /// </summary>
+        public GetPersonAppointmentsByTaskResponse(SoTimeZoneHeader timeZone, Appointment[] response)
+            : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+    #endregion
+
+    #region GetPersonAppointmentsByTasks
+
+    /// <summary>
+    /// Same six-element layout as the single-task person request, except that Order 5 carries an
+    /// int array instead of one int.
+    /// </summary>
+    [MessageContract(WrapperName = "GetPersonAppointmentsByTasks", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class GetPersonAppointmentsByTasksRequest : PersonTaskAppointmentsRequestBase
+    {
+        /// <summary>
+        /// The array reference is stored as given; a null array and an empty one are not told apart
+        /// or replaced here.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 5)]
+        public int[] TaskIds;
+
+        /// <summary>
+        /// TaskIds stays null until assigned.
+        /// </summary>
+        public GetPersonAppointmentsByTasksRequest()
+        {
+        }
+
+        public GetPersonAppointmentsByTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// taskIds is the last argument and maps to Order 5; the array is not copied, so later
+        /// changes by the caller alter the request.
+        /// </summary>
+        public GetPersonAppointmentsByTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, bool includeProjectAppointments,
+                                             DateTime startTime, DateTime endTime, int count, int[] taskIds)
+            : base(soCredentials, timeZone, personId, includeProjectAppointments, startTime, endTime, count)
+        {
+            TaskIds = taskIds;
+        }
+    }
+
+    #endregion
+
+    #region GetPersonAppointmentsByTasksResponse
+
+    /// <summary>
+    /// Reply for the multi-task person query, one Appointment array under its own wrapper.
+    /// </summary>
+    [MessageContract(WrapperName = "GetPersonAppointmentsByTasksResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class GetPersonAppointmentsByTasksResponse : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        public Appointment[] Response;
+
+        public GetPersonAppointmentsByTasksResponse()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the array reference and passes the time zone to the base.
+        /// </summary>
+        public GetPersonAppointmentsByTasksResponse(SoTimeZoneHeader timeZone, Appointment[] response)
+            : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+    #endregion
+
+    #region GetPersonAppointmentsByTaskHeading
+
+    /// <summary>
+    /// Same person layout as the by-task requests, with TaskHeadingId as the Order 5 filter instead
+    /// of a task id.
+    /// </summary>
+    [MessageContract(WrapperName = "GetPersonAppointmentsByTaskHeading", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class GetPersonAppointmentsByTaskHeadingRequest : PersonTaskAppointmentsRequestBase
+    {
+        /// <summary>
+        /// 0 when unset, like the other int filters.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 5)]
+        public int TaskHeadingId;
+
+        public GetPersonAppointmentsByTaskHeadingRequest()
+        {
+        }
+
+        public GetPersonAppointmentsByTaskHeadingRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Arguments follow Order 0 to 5, ending with taskHeadingId.
+        /// </summary>
+        public GetPersonAppointmentsByTaskHeadingRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, bool includeProjectAppointments,
+                                             DateTime startTime, DateTime endTime, int count, int taskHeadingId)
+            : base(soCredentials, timeZone, personId, includeProjectAppointments, startTime, endTime, count)
+        {
+            TaskHeadingId = taskHeadingId;
+        }
+    }
+
+    #endregion
+
+    #region GetPersonAppointmentsByTaskHeadingResponse
+
+    /// <summary>
+    /// Reply for the task-heading person query; body is a single Appointment array.
+    /// </summary>
+    [MessageContract(WrapperName = "GetPersonAppointmentsByTaskHeadingResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class GetPersonAppointmentsByTaskHeadingResponse : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        public Appointment[] Response;
+
+        public GetPersonAppointmentsByTaskHeadingResponse()
+        {
+        }
+
+        /// <summary>
+        /// Stores the caller's array reference and forwards the time zone.
+        /// </summary>
+        public GetPersonAppointmentsByTaskHeadingResponse(SoTimeZoneHeader timeZone, Appointment[] response)
+            : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+    #endregion
+
+    #region GetProjectAppointmentsByTask
+
+    /// <summary>
+    /// Project by task has no IncludeProjectAppointments element, so TaskId sits at Order 4
+    /// directly after Count, one position earlier than in the person version.
+    /// </summary>
+    [MessageContract(WrapperName = "GetProjectAppointmentsByTask", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class GetProjectAppointmentsByTaskRequest : ProjectTaskAppointmentsRequestBase
+    {
+        /// <summary>
+        /// 0 if left unset.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
+        public int TaskId;
+
+        public GetProjectAppointmentsByTaskRequest()
+        {
+        }
+
+        public GetProjectAppointmentsByTaskRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// projectId, startTime, endTime, count, taskId follow Order 0 to 4.
+        /// </summary>
+        public GetProjectAppointmentsByTaskRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectId,
+                                             DateTime startTime, DateTime endTime, int count, int taskId)
+            : base(soCredentials, timeZone, projectId, startTime, endTime, count)
+        {
             TaskId = taskId;
         }
     }
@@ -848,16 +878,8 @@
     /// Project layout with an int array of task ids at Order 4.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectAppointmentsByTasks", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetProjectAppointmentsByTasksRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public int ProjectId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-        public DateTime StartTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-        public DateTime EndTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
-        public int Count;
+    public class GetProjectAppointmentsByTasksRequest : ProjectTaskAppointmentsRequestBase
+    {
         /// <summary>
         /// Stored by reference; null and empty arrays pass through unchanged.
         /// </summary>
@@ -878,12 +900,8 @@
         /// </summary>
         public GetProjectAppointmentsByTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectId,
                                              DateTime startTime, DateTime endTime, int count, int[] taskIds)
-            : base(soCredentials, timeZone)
-        {
-            ProjectId = projectId;
-            StartTime = startTime;
-            EndTime = endTime;
-            Count = count;
+            : base(soCredentials, timeZone, projectId, startTime, endTime, count)
+        {
             TaskIds = taskIds;
         }
     }
@@ -922,16 +940,8 @@
     /// Project layout ending with TaskHeadingId at Order 4, after Count.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectAppointmentsByTaskHeading", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetProjectAppointmentsByTaskHeadingRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public int ProjectId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-        public DateTime StartTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-        public DateTime EndTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
-        public int Count;
+    public class GetProjectAppointmentsByTaskHeadingRequest : ProjectTaskAppointmentsRequestBase
+    {
         /// <summary>
         /// 0 unless assigned.
         /// </summary>
@@ -951,12 +961,8 @@
         /// </summary>
         public GetProjectAppointmentsByTaskHeadingRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectId,
                                              DateTime startTime, DateTime endTime, int count, int taskHeadingId)
-            : base(soCredentials, timeZone)
-        {
-            ProjectId = projectId;
-            StartTime = startTime;
-            EndTime = endTime;
-            Count = count;
+            : base(soCredentials, timeZone, projectId, startTime, endTime, count)
+        {
             TaskHeadingId = taskHeadingId;
         }
     }
